Token resolution for a method reads that method's generic context again for every new token it meets. Each resolution of a type, method, field or member asks the declaring type for its generic arguments, and asks a generic method for its own, although neither depends on the token. Code that runs only once or twice pays this for nearly every token it contains. Make first-time resolution cheaper by not repeating that work within one resolver. Resolved results, the exceptions raised, and support for methods without a declaring type must stay as they are.

All four resolvers do the same preparation before they reach the module. ResolveType, ResolveField and ResolveMemberRef go through _method.DeclaringType twice, once for its Module and once for GetGenericArguments, and then test _method.IsGenericMethod to decide whether to call GetGenericArguments on the method as well. ResolveMethod does much the same, with a null test on the declaring type. None of this uses the token, and _method is a readonly field, so the answers should be the same every time.

The dictionaries such as m_fieldCache and m_memberCache hold finished results by token, so this preparation is probably the price of a token's first appearance. That is still a path worth caring about. The virtual machine keeps a TokenResolver for each method, and a good part of what it interprets probably runs once or a few times, so first appearances make up much of the resolving. GetGenericArguments probably also builds a fresh array on each call, as reflection APIs commonly do, which adds garbage on top of the metadata work.

Take a generic method on a generic type that meets six distinct tokens: three types, two fields and one member reference. With the present lines that is twelve reads of DeclaringType, six calls to GetGenericArguments on the type, six reads of IsGenericMethod and six calls to GetGenericArguments on the method. With the new lines it is one of each, made when the first of the six is resolved, and the other five find _genericContextLoaded set and go straight to the module.

A second example is a constructor of a type closed over int. The present lines pass an array holding int as the type arguments and null as the method arguments, because IsGenericMethod is false. The new lines pass the same two values: _genericTypeArguments holds int and _genericMethodArguments is null. The null matters, since an empty array might be treated differently by the module, so I keep the conditional exactly as it stands instead of always calling GetGenericArguments.

I prefer to load the context on demand over filling it in the constructor. A constructor that reads it would charge methods that never resolve a token, and it would move any failure to a place where no resolver can handle it. Today the generic argument calls sit inside the try blocks, so an ArgumentException from them reaches the same catch as one from the resolution. Calling LoadGenericContext as the first statement of each try keeps that true.

A failed load must not leave a half-filled context that later looks complete. That is why there is a separate flag and why it is set as the last statement: if either call to GetGenericArguments throws, the flag stays false and the next attempt reads everything again, as it does now. Testing the arrays for null instead would not work, because null is a legitimate value for both of them, for a method without a declaring type and for a method that is not generic.

The missing declaring type needs care because the resolvers differ there. ResolveMethod tolerates it: it passes null type arguments and uses _method.Module. The other three dereference the declaring type and fail with a null reference. The shared load has to accept null so that ResolveMethod keeps working, and the others still fail in the same way when they read Module from _declaringType. I keep ResolveMethod on _method.Module for this reason and leave its comment in place, since it still explains the difference.

Sharing has one consequence: the same array instances now go to every call on the module instead of separate ones. If a resolve method wrote into the arrays it was given, later tokens would see the damage. That would be odd behaviour for a lookup and I do not expect it, but it is worth a quick check of the module implementation. The comment on the fields states the rule for this class. The extra fields bring no new threading concern, because the dictionaries beside them are plain ones that are already unsafe for concurrent misses.

I leave the token caches alone. Merging them or changing their key would touch how results are stored, and it would do nothing for the repeated reads, which happen before any result exists. Passing the arrays in from the virtual machine would avoid the reads too, but it would change the constructor that it calls with a method and itself.

A test should use a method double that counts calls, resolve several distinct tokens of different kinds through one resolver, and expect one GetGenericArguments call on the type and one on the method. It should also pin down null method arguments for a non-generic method, ResolveMethod succeeding without a declaring type, and a load that throws ArgumentException once and then succeeds on the next attempt.

@@ -25,6 +25,13 @@
         readonly Dictionary<int, MemberInfo> m_memberCache = new Dictionary<int, MemberInfo>();
         readonly MethodBase _method;
         readonly VirtualMachine _virtualMachine;
+        // Generic context of _method, the same for every token. LoadGenericContext fills these four
+        // fields on first need, and they are meaningful only once _genericContextLoaded is true. The
+        // arrays are handed to every resolution, so nothing in this class may write to them.
+        Type _declaringType;
+        Type[] _genericTypeArguments;
+        Type[] _genericMethodArguments;
+        bool _genericContextLoaded;
         public TokenResolver(MethodBase method, VirtualMachine virtualMachine)
         {
             _method = method;
@@ -37,10 +44,9 @@
             {
                 try
                 {
-                    // Method generic arguments are passed only for generic methods; the declaring
-                    // type's arguments supply the type-level generic context.
-                    result = _method.DeclaringType.Module.ResolveType(token, _method.DeclaringType.GetGenericArguments(),
-                        _method.IsGenericMethod ? _method.GetGenericArguments() : null);
+                    LoadGenericContext();
+                    result = _declaringType.Module.ResolveType(token, _genericTypeArguments,
+                        _genericMethodArguments);
                 }
                 catch (ArgumentException)
                 {
@@ -61,13 +67,11 @@
             {
                 try
                 {
-                    Type[] genericTypeArguments= null;
+                    LoadGenericContext();
                     // Unlike the other resolvers, this one tolerates a method without a declaring
                     // type and resolves through the method's own module.
-                    if (_method.DeclaringType != null)
-                        genericTypeArguments = _method.DeclaringType.GetGenericArguments();
-                    result = _method.Module.ResolveMethod(token, genericTypeArguments, 
-                        _method.IsGenericMethod ? _method.GetGenericArguments() : null);
+                    result = _method.Module.ResolveMethod(token, _genericTypeArguments,
+                        _genericMethodArguments);
                 }
                 catch (ArgumentException)
                 {
@@ -90,7 +94,9 @@
             {
                 try
                 {
-                    result = _method.DeclaringType.Module.ResolveField(token, _method.DeclaringType.GetGenericArguments(), _method.IsGenericMethod ? _method.GetGenericArguments() : null);
+                    LoadGenericContext();
+                    result = _declaringType.Module.ResolveField(token, _genericTypeArguments,
+                        _genericMethodArguments);
                 }
                 catch (ArgumentException)
                 {
@@ -111,8 +117,9 @@
             {
                 try
                 {
-                    result = _method.DeclaringType.Module.ResolveMember(token, _method.DeclaringType.GetGenericArguments(),
-                        _method.IsGenericMethod ? _method.GetGenericArguments() : null);
+                    LoadGenericContext();
+                    result = _declaringType.Module.ResolveMember(token, _genericTypeArguments,
+                        _genericMethodArguments);
                 }
                 catch (ArgumentException)
                 {
@@ -125,6 +132,25 @@
                 m_memberCache.Add(token, result);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the declaring type and the generic arguments of the type and of the method, once
+        /// per resolver. It is called inside each resolver's try block, so an ArgumentException
+        /// raised here is handled like one from the resolution itself.
+        /// </summary>
+        void LoadGenericContext()
+        {
+            if (_genericContextLoaded)
+                return;
+            _declaringType = _method.DeclaringType;
+            // The declaring type's arguments supply the type-level generic context; a method
+            // without a declaring type has none.
+            _genericTypeArguments = _declaringType != null ? _declaringType.GetGenericArguments() : null;
+            // Method generic arguments are passed only for generic methods.
+            _genericMethodArguments = _method.IsGenericMethod ? _method.GetGenericArguments() : null;
+            // Set last, so that a load that throws is repeated by the next resolution.
+            _genericContextLoaded = true;
         }
 
         /// <summary>
